The backup tests cover only the happy path and two refusals: a wrong password and data that is not a backup at all. Several cases that matter to users have no coverage. A backup damaged after it was saved, opened with the right password, is untested. So is trying again with the right password after a wrong one, and the restart with nothing staged, which is what almost every start of the app does. The restart sequence is also spelled out inline in a way new tests would have to copy. The suite should pin down all three cases.

The round-trip test acts out what the next start of the app does. It drops the pooled SQLite connections with `ClearAllPools`, calls `BackupService.ApplyPendingRestore` so the staged file is swapped in, and then opens the database again with `Db.Initialize`. Those three calls and their two comments sit inline in that one test. The refusal test checks two things. A wrong password on a good backup gives a `CryptographicException` with the message "Yedek şifresi yanlış veya dosya bozuk.". A hundred zero bytes give an `InvalidDataException` with "Bu bir Talrivo yedeği değil.". After both refusals no `.restore` file is left beside `Db.FilePath`.

That message says "wrong password or corrupt file", but only the wrong-password half is exercised. A backup that was a real backup and then got damaged on disk, opened with the correct password, is the other half. No test shows that this reaches the same exception and message rather than some lower-level failure or, worse, a staged file. That is the first gap.

The second gap concerns what a refusal leaves behind. The existing test proves no `.restore` file survives a refusal. It does not prove that a user who mistypes the password once can still stage and apply the same backup afterwards. That is the ordinary way people hit the wrong-password path, so a test should mistype and then type correctly. It should then check that the staged file now exists and that the restart brings back the saved product.

The third gap is the restart with nothing staged. The comment calls `ApplyPendingRestore` the step the next start runs, so it probably runs on every start, and nearly always there is nothing to apply. Nothing tests that this common case leaves the current database alone.

Two of these new tests need the same restart sequence as the round-trip test. Copying the pool clearing, the apply and the initialise into three places would spread the reason for `ClearAllPools` across the file. So I am moving the sequence into one private static helper at the bottom of the class, `RestartAsNextStart`. Its comment carries both existing explanations: the pools are dropped so no connection still holds the file, and the staged file is swapped in before the database is opened. The round-trip test then calls the helper, and its assertions stay exactly as they are. I considered leaving the round-trip test alone and only sharing the sequence among the new tests. That would leave two spellings of the same start sequence, and a later change to the start order would have to be made twice.

For the damaged backup, I take a fresh `CreateEncrypted("doğru-şifre")` result and flip every bit of its last byte with `^= 0xFF`. The last byte is well past any header, since the file is far longer than one byte. A wrong password and a damaged file should be indistinguishable to the user, which is why the message names both. So the test expects the same `CryptographicException` and the same text as the wrong-password case, and again no `.restore` file. Today a damaged backup has no expectation at all. Under the new test it must produce exactly "Yedek şifresi yanlış veya dosya bozuk." and stage nothing.

The retry test saves K00001 as "Yedekteki ürün" at 1000 kuruş and creates the backup. It then changes the product to "Değişen ürün" at 2000 and staging with "yanlış-şifre" throws. Staging with "doğru-şifre" must then succeed. The existence of `Db.FilePath + ".restore"` shows the staging happened; the refusal test already treats that file as the mark of a staged restore. After the restart the name must be "Yedekteki ürün" again.

The nothing-staged test saves K00003 as "Yerinde kalan" after a fresh database and goes straight to the restart helper. The product must still be found with that name. I deliberately do not assert that `.before-restore` is absent. Whether `TestData.FreshDb` clears leftovers from an earlier test in the same location still has to be checked, and the data check alone pins the behaviour that matters.

The update test stays untouched. The header comment at the top describes what the file tests, so it has to grow to mention the damaged backup, the retry and the empty restart. Otherwise it becomes false by omission. No existing assertion is dropped or loosened. The new code calls only what the file already calls: `CreateEncrypted`, `StageRestore`, `ApplyPendingRestore`, `Db.Initialize`, `ProductRepository.Save` and `Find`, `TestData.FreshDb`, and the xunit asserts. It uses the `System.Security.Cryptography` and `System.IO` imports that are already present.

@@ -1,6 +1,7 @@
 /*
- * Tests a backup round trip through staging and applying the restore, refusal of a wrong password
- * or a file that is not a backup, and an update check that gets no answer from the server.
+ * Tests a backup round trip through staging and applying the restore, refusal of a wrong password,
+ * a damaged backup or a file that is not a backup, a retry with the right password after a refusal,
+ * a restart with nothing staged, and an update check that gets no answer from the server.
  */
 using System;
 using System.IO;
@@ -26,17 +27,24 @@
         ProductRepository.Save(new Product { Barcode = "K00001", Name = "Değişen ürün", PriceKurus = 2000 });
         ProductRepository.Save(new Product { Barcode = "K00002", Name = "Sonradan eklenen", PriceKurus = 500 });
         BackupService.StageRestore(File.ReadAllBytes(file), "gizli-şifre");
-        // Drops pooled SQLite connections so that none still holds the database file when it is
-        // replaced.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        // As the next start runs it: the staged file is swapped in before the database is opened.
-        BackupService.ApplyPendingRestore();
-        Db.Initialize();
+        RestartAsNextStart();
 
         Assert.Equal("Yedekteki ürün", ProductRepository.Find("K00001")!.Name);
         Assert.Null(ProductRepository.Find("K00002"));
         // The replaced database remains beside the new one under the .before-restore suffix.
         Assert.True(File.Exists(Db.FilePath + ".before-restore"));
+    }
+
+    [Fact]
+    public void Restart_WithNothingStaged_LeavesTheDatabaseAsItIs()
+    {
+        TestData.FreshDb();
+        ProductRepository.Save(new Product { Barcode = "K00003", Name = "Yerinde kalan", PriceKurus = 750 });
+
+        // Every start runs the pending-restore step, so with no staged file it must change nothing.
+        RestartAsNextStart();
+
+        Assert.Equal("Yerinde kalan", ProductRepository.Find("K00003")!.Name);
     }
 
     [Fact]
@@ -56,6 +64,36 @@
     }
 
     [Fact]
+    public void Backup_AlteredAfterSaving_IsRefusedLikeAWrongPassword()
+    {
+        TestData.FreshDb();
+        byte[] tampered = BackupService.CreateEncrypted("doğru-şifre");
+        // One changed byte at the end stands for a copy damaged on its way to or from the disk.
+        tampered[^1] ^= 0xFF;
+
+        var damaged = Assert.Throws<CryptographicException>(() => BackupService.StageRestore(tampered, "doğru-şifre"));
+        Assert.Equal("Yedek şifresi yanlış veya dosya bozuk.", damaged.Message);
+        Assert.False(File.Exists(Db.FilePath + ".restore"));
+    }
+
+    [Fact]
+    public void Backup_RightPasswordAfterAWrongOne_StillStagesAndRestores()
+    {
+        TestData.FreshDb();
+        ProductRepository.Save(new Product { Barcode = "K00001", Name = "Yedekteki ürün", PriceKurus = 1000 });
+        byte[] backup = BackupService.CreateEncrypted("doğru-şifre");
+        ProductRepository.Save(new Product { Barcode = "K00001", Name = "Değişen ürün", PriceKurus = 2000 });
+
+        // A refused attempt must not block a second try with the right password.
+        Assert.Throws<CryptographicException>(() => BackupService.StageRestore(backup, "yanlış-şifre"));
+        BackupService.StageRestore(backup, "doğru-şifre");
+        Assert.True(File.Exists(Db.FilePath + ".restore"));
+        RestartAsNextStart();
+
+        Assert.Equal("Yedekteki ürün", ProductRepository.Find("K00001")!.Name);
+    }
+
+    [Fact]
     public void Update_WithServerUnreachable_GivesNullAndRaisesNothing()
     {
         UpdateInfo? found = null;
@@ -71,4 +109,14 @@
         Assert.Null(found);
         Assert.Null(UpdateService.Pending);
     }
+
+    // As the next start runs it: pooled SQLite connections are dropped so that none still holds the
+    // database file when it is replaced, then the staged file is swapped in before the database is
+    // opened.
+    private static void RestartAsNextStart()
+    {
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        BackupService.ApplyPendingRestore();
+        Db.Initialize();
+    }
 }
